A view section add action gives callers no direct way to ask whether its action, its concept to add and its view to add have been chosen. An unset id is just an empty Guid, which is easily mistaken for a real reference. Let callers ask about each one separately, without altering the stored data.

The id behind _addCSViewId is a plain Guid, and its comment already warns that an unset value is Guid.Empty, unlike the nullable primary concept id on CSView. Anyone used to the nullable form will probably reach for a null check, which tells nothing here: a Guid is never null. So each caller has to know the convention and repeat the comparison, and forgetting it means looking up a view with an id of all zeros.

I want the model to answer the question itself, next to GetUIListName. Three small methods do it: HasAction, HasConceptToAdd and HasViewToAdd, each comparing its own id with Guid.Empty. Turning the id into a Guid? would express the same thing in the type, but it would change what existing callers read and probably what is stored, so I leave it alone. I also choose methods over read-only properties, because the base model or the JSON serializer may well pick up public properties, and a derived flag has no place in saved data.

With AddCSViewId at Guid.Empty, a caller today gets only the zero id and must interpret it; HasViewToAdd gives false. With AddCSViewId set to 11111111-1111-1111-1111-111111111111 it gives true. The three answers are independent, so a link with a concept but no view gives true for HasConceptToAdd and false for HasViewToAdd. I don't add a combined "complete" check, since whether a link must always carry both a concept and a view is a rule I would have to guess.

These methods only say that an id has been set, not that the record it points to exists, and their comments should say so. The comment on the view id should also point to HasViewToAdd, so a reader who learns about the convention finds the check too. A test should cover each method with an empty and a non-empty id, set one id at a time to catch a method reading the wrong one, and confirm that resetting an id to Guid.Empty turns the answer back to false.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Non-nullable, so an unset value is Guid.Empty, unlike CSView's nullable primary concept id.
+    /// HasViewToAdd tells whether it is set.
     /// </summary>
     private Guid _addCSViewId;
 
@@ -91,6 +92,23 @@
     /// Lists show the base Code.
     /// </summary>
     public override string GetUIListName() => this.Code;
+
+    /// <summary>
+    /// True once ActionId is set, i.e. is not Guid.Empty. Does not check that the action exists.
+    /// </summary>
+    public bool HasAction() => this.ActionId != Guid.Empty;
+
+    /// <summary>
+    /// True once AddCSAppConceptId is set, i.e. is not Guid.Empty. Does not check that the
+    /// concept exists.
+    /// </summary>
+    public bool HasConceptToAdd() => this.AddCSAppConceptId != Guid.Empty;
+
+    /// <summary>
+    /// True once AddCSViewId is set, i.e. is not Guid.Empty. Does not check that the view exists.
+    /// </summary>
+    public bool HasViewToAdd() => this.AddCSViewId != Guid.Empty;
+
     #endregion
     #region Public
 
